Some ids and texts in the Oracle constants are typed out twice, although the two members must always agree. Four ids exist both as a Guid and as a string, and the temporary table prefix, the DDL option page name and the NEVER refresh keyword are repeated too. Only comments hold these pairs together, so changing one member leaves its partner stale, and nothing fails at build time. Each such value should be written once, with its partner following automatically. All current names, types and values must stay as they are, and the comments must describe the new arrangement.

The constants contain pairs of members that must carry the same value, and each half of a pair is a separate literal. For the ids, the present comment says that when one of a pair changes, the other must change with it. That is an instruction to the next maintainer, and the compiler knows nothing about it. I want the language to enforce the rule where it can, so that the comments only have to explain it.

The Guid pairs are the most serious case. ModuleIdOracleProvider, OracleProviderId, DocumentFactoryIdOracle and LanguageServiceIdOracle are each built from a literal, and each has a partner whose name ends in String with the same text typed again further down. The comment gives the reason for two forms: C# has no Guid const, while attribute arguments need a constant expression. If the halves drift apart, an attribute probably declares one id while running code looks up another, and the build still succeeds.

The fix is to pass the string const to the Guid constructor, as in new Guid(LanguageServiceIdOracleString). The text then stands in one place, and both forms remain available with their present types. LanguageServiceIdOracle still has to be static readonly, because a constructor call is not a constant expression. LanguageServiceIdOracleString remains a const, so any attribute that uses it still compiles.

The opposite direction does not work. If the string were taken from the Guid with ToString, it would no longer be a const and could not be an attribute argument. Its text would change as well, because Guid.ToString returns lower-case hex digits, while these literals mix cases, as in 182C39D2-C574-4c5c-B395-5E77BA60B446. Any caller that compares the text with case sensitivity would notice that, so the string has to be the source.

Initialization order deserves a thought, because this is a partial class and the order of static field initializers across the files of a partial class is not defined. It does no harm here. The constructor arguments are compile-time constants, so the compiler puts the text directly into the initializer. No Guid field reads another static field, and none can therefore see a value that is not yet set.

I also place each string const directly above the Guid that is built from it. At present a reader who looks at DocumentFactoryIdOracle has to go past several unrelated ids to reach DocumentFactoryIdOracleString. With the two members next to each other, the dependency is obvious. The order of const declarations has no effect on their values, so moving them is safe. ProjectFactoryIdOracle and DocumentFactoryIdOracleCompare have only the Guid form among these lines, and they get a comment that says so.

I do not add string forms for those two ids. Nothing in these lines asks for one, and a new member could collide with a name in another file of the partial class. That other file adds members of its own to Constants, such as RegValueRecentUsers, and the sample database wizard reads Constants.SqlProviderId. Neither name is touched here. Keeping the set of members unchanged is the simplest way to avoid a clash.

The temporary table pair is the same problem with a more subtle link. TempTableTemplate is the text of TempTablePrefix followed by a {0} slot, and the comment relies on this when it says that a prefix test finds every name built from the template. Today string.Format(TempTableTemplate, "42") gives the prefix followed by 42. Once the template is TempTablePrefix + "{0}", the same call returns exactly the same name, because the concatenation of two constants is itself a constant with the present text.

The difference shows when the prefix changes. Suppose a maintainer sets TempTablePrefix to "tmp_x_" and overlooks the template. Under the present lines, formatting with "42" still produces a name with the old prefix, so a StartsWith test against "tmp_x_" returns false and the table is missed. Under the new lines, the same single change makes the call return "tmp_x_42", and the test returns true. One caveat is new: the prefix becomes part of a composite format, so it must not contain a brace. I state that in its comment.

OptionPageDdl repeats the text "OracleDdlOptions", and its comment already says that this matches the member called OracleDdlOptions. Both refer to one option page, so OptionPageDdl should be defined from that member. The comment also sits above ScriptConnectCommand, which has nothing to do with option pages. I give ScriptConnectCommand its own short comment and let the option page comment stand directly over the names it describes.

RefreshNever and RefreshMethodNever both hold "NEVER", with the three refresh types between them. They name one keyword for one property, so I define RefreshNever from RefreshMethodNever and move it directly below. I considered removing one of the two names, but other code may use either of them, and removal would break it for no benefit. An alias keeps both names usable.

I stop short of linking every equal text. BuildMethodImmediate and BuildMethodDeferred hold the same words as Immediate and Deferred in the constraint group, but they belong to a different SQL clause. The equality comes from SQL wording, not from a rule that the two must agree. If they were linked, a correction to one clause would silently alter the other. They keep their own literals, and the comment now gives the reason. The header comment states the same distinction, so that the next maintainer knows when to alias and when not to.

For callers, nothing should be noticeable. Every affected name keeps its accessibility, its type and its const or static readonly form. The header points out that a const value is copied into each caller when that caller is compiled, and this stays true for the aliased constants. A future change of a value therefore still needs the callers to be rebuilt. Since the class is internal, those callers are normally in the same assembly and are rebuilt together with it.

A test should pin down the values as well as the links, because two linked members can no longer disagree but can both be wrong. I would assert the literal text of the four id strings, and check that each Guid equals a Guid parsed from that text. I would also assert that RefreshNever is "NEVER" and OptionPageDdl is "OracleDdlOptions". For the temporary table names, formatting the template with "42" should give TempTablePrefix followed by 42. Using one of the id strings in an attribute within the test code would confirm at compile time that it is still a constant expression.

@@ -5,7 +5,9 @@
  * logic of its own. Each member is either a compile-time const, whose value is copied into every
  * caller when that caller is compiled, or a static field set when the class is initialized.
  * Several members hold exactly the same text, so code that compares strings cannot tell them apart
- * by value.
+ * by value. Where two members have to agree, only one of them holds the literal and the other is
+ * defined from it. Where equal texts are only a coincidence of SQL wording, each member keeps its
+ * own literal, so that one can change without the other.
  */
 using System;
 
@@ -381,15 +383,36 @@
 		#region  constants further 2014-04-03
 
 		/// <summary>
-		/// Guid fields are static readonly because C# does not allow a Guid const. Several have a
-		/// string twin further down with the same text, for places where the language needs a
-		/// constant expression, such as attribute arguments. When one of a pair changes, the other
-		/// must change with it.
-		/// </summary>
-		public static readonly Guid ModuleIdOracleProvider = new Guid("CD333294-0375-40bc-9375-52DAF3F3562A");
-		public static readonly Guid OracleProviderId = new Guid("A8C9171F-1F52-4698-85D8-8F58F0B59E75");
-		public static readonly Guid DocumentFactoryIdOracle = new Guid("9A7299AC-F5FA-494f-A438-82856EE18F40");
-		public static readonly Guid LanguageServiceIdOracle = new Guid("182C39D2-C574-4c5c-B395-5E77BA60B446");
+		/// The first four ids are needed in two forms. The string const serves places where the
+		/// language needs a constant expression, such as attribute arguments. The Guid field is
+		/// static readonly because C# does not allow a Guid const. Each Guid is built from the
+		/// string const directly above it, so the text of an id is written only once.
+		/// </summary>
+		public const string ModuleIdOracleProviderString = "CD333294-0375-40bc-9375-52DAF3F3562A";
+		public static readonly Guid ModuleIdOracleProvider = new Guid(ModuleIdOracleProviderString);
+
+		/// <summary>
+		/// String and Guid form of one id; change the string only.
+		/// </summary>
+		public const string OracleProviderIdString = "A8C9171F-1F52-4698-85D8-8F58F0B59E75";
+		public static readonly Guid OracleProviderId = new Guid(OracleProviderIdString);
+
+		/// <summary>
+		/// String and Guid form of one id; change the string only.
+		/// </summary>
+		public const string DocumentFactoryIdOracleString = "9A7299AC-F5FA-494f-A438-82856EE18F40";
+		public static readonly Guid DocumentFactoryIdOracle = new Guid(DocumentFactoryIdOracleString);
+
+		/// <summary>
+		/// String and Guid form of one id; change the string only.
+		/// </summary>
+		public const string LanguageServiceIdOracleString = "182C39D2-C574-4c5c-B395-5E77BA60B446";
+		public static readonly Guid LanguageServiceIdOracle = new Guid(LanguageServiceIdOracleString);
+
+		/// <summary>
+		/// The next two ids are declared only as Guids, so they cannot be used where a constant
+		/// expression is required.
+		/// </summary>
 		public static readonly Guid ProjectFactoryIdOracle = new Guid("875FA0D8-5FED-4e25-B02B-53B1AF6F250F");
 		public static readonly Guid DocumentFactoryIdOracleCompare = new Guid("DAD0F0E2-4C5E-416e-94E4-BC5FD3EFB662");
 		/// <summary>
@@ -399,15 +422,6 @@
 		public const string ModuleIdOracleCompare = "74678499-4552-47ce-9AE8-88BDE89D7E70";
 
 		/// <summary>
-		/// Must hold exactly the same text as ModuleIdOracleProvider above. Likewise
-		/// LanguageServiceIdOracleString must match LanguageServiceIdOracle, and
-		/// OracleProviderIdString must match OracleProviderId.
-		/// </summary>
-		public const string ModuleIdOracleProviderString = "CD333294-0375-40bc-9375-52DAF3F3562A";
-		public const string LanguageServiceIdOracleString = "182C39D2-C574-4c5c-B395-5E77BA60B446";
-		public const string OracleProviderIdString = "A8C9171F-1F52-4698-85D8-8F58F0B59E75";
-
-		/// <summary>
 		/// The Oracle SQL completion module GUID.
 		/// </summary>
 		public const string OracleZalbeLiaModule = "404AA999-2B5B-4cd4-85EA-C41C61753913";
@@ -416,10 +430,6 @@
 		/// The Oracle language service module GUID.
 		/// </summary>
 		public const string OracleLanguageServiceModule = "53334F8D-5522-41bd-B9D3-86DB33F98C7D";
-		/// <summary>
-		/// Must hold the same text as DocumentFactoryIdOracle.
-		/// </summary>
-		public const string DocumentFactoryIdOracleString = "9A7299AC-F5FA-494f-A438-82856EE18F40";
 
 		/// <summary>
 		/// Declared only as a Guid, so it cannot be used where a constant expression is required.
@@ -630,15 +640,21 @@
 		public const string RefreshMethodComplete = "COMPLETE";
 		public const string RefreshMethodFast = "FAST";
 		public const string RefreshMethodNever = "NEVER";
+		/// <summary>
+		/// Second name for the same keyword, defined from RefreshMethodNever so that the two cannot
+		/// differ.
+		/// </summary>
+		public const string RefreshNever = RefreshMethodNever;
 
 		public const string RefreshTypePK = "PRIMARY KEY";
 		public const string RefreshTypeRowId = "ROWID";
 		public const string RefreshTypeComplex = "COMPLEX";
-		public const string RefreshNever = "NEVER";
 
 		/// <summary>
 		/// BuildMethodImmediate and BuildMethodDeferred hold the same text as Immediate and
 		/// Deferred in the constraint group, so value comparisons cannot tell the two groups apart.
+		/// They belong to a different SQL clause, so they keep their own literals and are not
+		/// defined from the constraint words.
 		/// </summary>
 		public const string BuildMethodImmediate = "IMMEDIATE";
 		public const string BuildMethodDeferred = "DEFERRED";
@@ -852,10 +868,15 @@
 		#region constants further 2014-05-14
 
 		/// <summary>
-		/// OptionPageDdl has the same text as OracleDdlOptions above.
+		/// Settings key, valued as its member name.
 		/// </summary>
 		public const string ScriptConnectCommand = "ScriptConnectCommand";
-		public const string OptionPageDdl = "OracleDdlOptions";
+
+		/// <summary>
+		/// Option-page names. OptionPageDdl is defined from OracleDdlOptions above, so both members
+		/// always refer to one page.
+		/// </summary>
+		public const string OptionPageDdl = OracleDdlOptions;
 		public const string OptionPageDbExplorerAdvanced = "OracleDbExplorerAdvanced";
 		public const string OptionPageDatabaseProvider = "OracleDatabaseProvider";
 
@@ -883,13 +904,17 @@
 		#region further constats 2014-06-06
 
 		/// <summary>
-		/// TempTableTemplate is TempTablePrefix followed by a {0} slot. For example
-		/// string.Format(TempTableTemplate, "42") gives "devart_tmp_42", which starts with
-		/// TempTablePrefix, so a prefix test finds every name built from the template. The two must
-		/// change together.
+		/// Start of every name built from TempTableTemplate, so a prefix test finds all of them.
+		/// The text becomes part of a composite format below, so it must not contain a brace.
 		/// </summary>
 		public const string TempTablePrefix = "devart_tmp_";
-		public const string TempTableTemplate = "devart_tmp_{0}";
+
+		/// <summary>
+		/// Composite format for string.Format: TempTablePrefix followed by a {0} slot. For example
+		/// string.Format(TempTableTemplate, "42") gives the prefix followed by 42. A change of the
+		/// prefix carries over to the template.
+		/// </summary>
+		public const string TempTableTemplate = TempTablePrefix + "{0}";
 		#endregion
 
 		#region further constants 2014-07-14
